When loading a receipt by ID goes wrong, nothing records it. Errors vanish, a missing document looks the same as an error, a call ignored because the view model is busy leaves no sign, and a sector code with no match silently becomes a default key. Anyone debugging a blank or stale receipt screen has to guess which case occurred. In debug builds, each of these should leave a message in the debug output with the requested ID, and errors should also show whether fetching or copying failed. Callers must see the same behaviour as today, with no new exceptions.

GetByID has four ways to finish without doing what the caller hoped, and all four are silent. It returns immediately when IsBusy is set, it does nothing when the service hands back null, it takes the default key when no sector matches, and its inner catch is empty. The first, the second and a failed fetch look identical from outside: the task completes normally and the properties hold whatever they held before. The cause is simply that none of these branches says anything, and the comment above the inner try even admits that errors are swallowed without logging.

I want to keep the swallowing itself. The method completes normally after an error in the inner block today, and a caller may well await it without a guard of its own, so rethrowing or surfacing an error state would be a behaviour change rather than a diagnostic one. Naming the exception in the catch and writing it out gives the information without altering control flow. The finally block still resets IsBusy exactly as it does now.

For the destination I choose Debug.WriteLine from System.Diagnostics. The application probably has some reporting facility elsewhere, but nothing in this method uses one, and taking on a service dependency just to trace a load seems too much. A small private helper puts the method name and the ID in front of each message, so the four cases read alike. I mark it Conditional on DEBUG, which means release builds drop the calls along with the evaluation of their arguments. The cost is that these messages help during development only, not on a user's device.

The catch deserves more than the exception text, because it covers two different situations. If the service call throws, no property has been touched. If something throws after the entity arrives, for instance partway through the assignments, some properties may already belong to the new receipt while others belong to the old one. The present comment claims that the previous values always survive, which is only true of the first situation. A local that moves from fetching to copying once the await completes lets the message tell them apart, and I correct the comment to match.

The sector lookup needs an explicit check. FirstOrDefault on the pairs returns a default pair when nothing matches, and its Key cannot reliably be distinguished from a real key by looking at it alone. Asking Any with the same predicate over the same collection answers the question without assuming anything about the key's type. That repeats a short scan, which should be negligible for what is probably a small fixed list. The value assigned to RamoAtividade comes from the same lookup as before.

Take a call with ID 42 where the service throws. Today the task completes and the debug output is empty. Afterwards the task still completes, and a debug build writes "ReceiptViewModel.GetByID(42): failed while fetching the receipt:" followed by the full exception, including its stack trace. If the service returns null for 42 instead, nothing is written today, whereas afterwards the line ends with "the service returned no receipt, properties left unchanged."

Two edge cases are worth noting. An error from GetService is raised outside the inner try, so it already reaches the caller and needs no message here. Also, my own messages carry only the ID and, for a failed lookup, the sector code; I leave out the CNPJ, the establishment name and the amount deliberately. The exception is printed whole, so its text could in principle contain document data, which I accept for output that exists only in debug builds.

A test should mostly pin down that behaviour has not moved: a throwing service still yields a completed task with IsBusy false, a null result leaves the properties alone, and an unmatched sector code still gives the default key while the remaining fields are filled in. With a trace listener attached in a debug build, it could also check that each case writes one message containing the ID, and that a fetching error and a copying error are worded differently.

@@ -8,6 +8,7 @@
 using Symelix.NFP.App.Contracts;
 using Symelix.NFP.App.Models;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Symelix.NFP.App.Base;
@@ -73,7 +74,10 @@
         {
             // A call made while another load is running returns at once without loading anything.
             if (IsBusy)
+            {
+                LogLoad(id, "skipped because IsBusy is already set.");
                 return;
+            }
 
             IsBusy = true;
 
@@ -82,20 +86,29 @@
                 var service = GetService<IActivitiesService>();
 
                 DocumentoFiscalEntity output;
-                // This inner catch swallows every error without logging, so on failure the
-                // properties keep their previous values and only IsBusy is reset.
+                // This inner catch swallows every error after writing it to the debug output. An
+                // error while fetching leaves the properties at their previous values; one while
+                // copying can leave some of them already overwritten. stage tells the two apart.
+                var stage = "fetching the receipt";
                 try
                 {
                     output = await service.GetReceiptByID(id);
+                    stage = "copying the receipt fields";
 
                     if (output != null)
                     {
                         // Reverse lookup from the document's sector code to the matching entry's
                         // Key. With no match, FirstOrDefault yields the default pair, so the Key
-                        // is its type's default.
-                        var ramo = SectorViewModel.GetSectors()
-                                                  .FirstOrDefault(s => s.Value == output.RamoAtividadeEstabelecimento)
-                                                  .Key;
+                        // is its type's default and the unknown code is logged.
+                        var sectors = SectorViewModel.GetSectors();
+                        var ramo = sectors.FirstOrDefault(s => s.Value == output.RamoAtividadeEstabelecimento)
+                                          .Key;
+
+                        if (!sectors.Any(s => s.Value == output.RamoAtividadeEstabelecimento))
+                        {
+                            LogLoad(id, string.Format("no sector has the code {0}, using the default key.",
+                                                      output.RamoAtividadeEstabelecimento));
+                        }
 
                         CNPJEstabelecimento = UtilValidation.FormatCNPJ(output.CNPJEstabelecimento);
                         Codigo = output.CodigoAtividade;
@@ -114,9 +127,14 @@
                         StatusDocumento = output.DescricaoResumida;
                         TipoCupom = output.TipoDocumento;
                     }
+                    else
+                    {
+                        LogLoad(id, "the service returned no receipt, properties left unchanged.");
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    LogLoad(id, string.Format("failed while {0}: {1}", stage, ex));
                 }
             }
             finally
@@ -124,5 +142,13 @@
                 IsBusy = false;
             }
         }
+
+        // Only builds that define DEBUG write these messages; in other builds the calls and their
+        // arguments are compiled away.
+        [Conditional("DEBUG")]
+        private static void LogLoad(long id, string message)
+        {
+            Debug.WriteLine(string.Format("ReceiptViewModel.GetByID({0}): {1}", id, message));
+        }
     }
 }
